Package lists can only be narrowed by recipient, sender and package type today. Pending and archived packages pile up over time, so the only way to get "what arrived last week" is to fetch every matching row and sort it out in the caller. That is costly when packages or images are included. Both the pending and the archive list should accept an optional upload date range, with either end open. Existing calls without a range must keep returning exactly what they return now.

Both table adapters expose `FillList` with recipient, sender, package type and the two content flags. They pass these unchanged to `PackageListQuery.FillList`. That method builds a fixed condition: `p.RecipientId LIKE @RecipientId AND p.SenderId LIKE @SenderId AND (@PackageType = 0 OR p.PackageType = @PackageType)`. It hands the condition to `Fill`, which places it into the SELECT template and binds the parameters. Nothing in that condition refers to time, so every package that matches the three filters comes back, however old it is.

This matters most for the archive. Its rows probably only grow, and a list fill with `WithPackage` or `WithImage` set pulls the large Base64 columns for all of them. The pending list can grow too when a recipient does not collect for a while. The `UploadDate` column is already in the select list and in every row, so the data to filter on is there. Only the condition lacks it.

I want an optional window on `UploadDate` for both list fills. The obvious shape is a lower and an upper bound as nullable `DateTime`. A null bound means that side is open, and two nulls mean no date filter at all. The window is half-open. The lower bound is inclusive (`>=`) and the upper bound is exclusive (`<`). That way consecutive windows such as one day after another chain without gaps, and no package lands in two of them. A closed upper bound would force callers to invent "23:59:59.997"-style end times.

The condition code suggests two ways to do this. One is to build the condition text dynamically, appending the date clauses only when a bound is given. The other keeps a single fixed text and lets the server skip a clause when its parameter is NULL, in the same way `(@PackageType = 0 OR p.PackageType = @PackageType)` already treats type 0 as "any". I follow the existing pattern: `(@UploadedFrom IS NULL OR p.UploadDate >= @UploadedFrom) AND (@UploadedTo IS NULL OR p.UploadDate < @UploadedTo)`. The condition stays a fixed string whose values are all bound as parameters, which is what the class summary promises. I extend that summary so the date bounds are named as part of it.

A NULL parameter needs care. `new SqlParameter(name, value)` infers the SQL type from the value, and a `DBNull` gives it nothing date-like to infer from. I add a small private helper in `PackageListQuery` that creates the parameter with `SqlDbType.DateTime` and sets the value to the date or to `DBNull.Value`. Then the parameter has the same type whether or not a bound is supplied. I choose `DateTime` rather than `DateTime2` because the column is probably a plain `datetime`. Matching it avoids a conversion on the column side of the comparison.

That choice has two edge cases I want written down. First, `SqlDbType.DateTime` cannot hold dates before 1753. A caller that passes `DateTime.MinValue` as an "open" bound gets an error from the client rather than an open range, so null is the way to leave a side open. The documentation says this by describing null as the open bound. Second, SQL `datetime` rounds to about a three-hundredth of a second. An upper bound like 23:59:59.999 rounds up to the next midnight. With the half-open window, callers should pass midnight of the following day anyway, so this does not bite the intended use.

Compatibility with the existing six-argument adapter calls matters. The web service calls `FillList(ds.PackageList, recipientId, senderId, packageType, withPackage, withImage)` and the same on `ds.PackageListArchive`. Those calls must compile and return the same rows. I keep both six-argument adapter methods with their exact signatures and make each forward to a new eight-argument overload with `null, null`. The new overloads take `UploadedFrom` and `UploadedTo`, in the adapters' PascalCase parameter style, and pass them to `PackageListQuery.FillList`. That internal method takes the two bounds directly, because only the adapters call it. There is no overload ambiguity, because the new methods have two more parameters.

Here is an example for the unchanged path. Take recipient "%", sender "S1", type 0, no flags, and no bounds. Today the condition returns every pending package from S1. With the new lines the same call sends both date parameters as NULL. Both `IS NULL` branches are true, so the WHERE reduces to the old three filters, and the same rows come back in the same unspecified order. I add no ORDER BY, because that would change what existing callers see.

Here is an example for a window. Take the same filters with `UploadedFrom` 2024-03-01 00:00 and `UploadedTo` 2024-03-02 00:00. Today no such call is possible, and the caller would receive every S1 package and have to filter `UploadDate` itself. With the new lines only packages uploaded on 1 March come back. A package uploaded at exactly 2024-03-02 00:00 is excluded by the `<` comparison and belongs to the next day's window. I put this into the comment next to the existing "S1" example so the half-open rule is visible at the condition.

An inverted window, with the from date after the to date, yields zero rows. I do not throw for it. The other filters behave the same way, since a LIKE pattern that matches nothing also gives an empty table, and a caller-facing exception would be a new kind of failure the task does not ask for. The doc comment on the query method states the half-open rule and the meaning of null, so the behaviour is defined rather than accidental.

The window is on `UploadDate` for both tables, including the archive. One might argue that for archived packages `ReceiveDate` is the more interesting date. But `UploadDate` is the column both row types share, and a single meaning for the bounds keeps the two adapters symmetric. A receive-date filter for the archive can come later as its own option if it is needed. The `Fill` method and the SELECT template stay as they are, since the extra parameters travel through the existing `params SqlParameter[]` argument.

The single-package `Fill(dataTable, Id, PackageId)` on the pending adapter is left alone. It selects by identity, and a date window would only be a way to get zero rows for a package the caller already names. The header comment of the file gets one sentence noting that the list fills can be limited to an upload window, so the overview at the top still describes what the adapters offer.

A test should pin down several things. A call with both bounds null returns the same rows as the six-argument call. A row with `UploadDate` equal to the lower bound is included and one equal to the upper bound is excluded. A single open side works in each direction. The archive fill still carries `ReceiveDate` when a window is applied. An inverted window returns zero rows and leaves the table cleared, since `Fill` still clears before filling.

@@ -4,7 +4,8 @@
  * archive table adds the ReceiveDate column, and the caller supplies the WHERE condition. Both
  * adapters pass their Connection and arguments straight on, so Connection must be set before a
  * fill. Rows read the filled columns through typed properties, and the archive row adds
- * ReceiveDate to the pending row.
+ * ReceiveDate to the pending row. The list fills can optionally be limited to a window of upload
+ * dates; without one they return every upload date, as before.
  */
 using System;
 using System.Data;
@@ -141,9 +142,21 @@
                     new SqlParameter("@Id", Id), new SqlParameter("@PackageId", PackageId));
             }
 
+            /// <summary>
+            /// Pending packages matching recipient, sender and type, from any upload date.
+            /// </summary>
             public int FillList(PackageListDataSet.PackageListDataTable dataTable, string RecipientId, string SenderId, int PackageType, bool WithPackage, bool WithImage)
             {
-                return PackageListQuery.FillList(Connection, dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage);
+                return FillList(dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage, null, null);
+            }
+
+            /// <summary>
+            /// Pending packages matching recipient, sender and type that were uploaded at or after
+            /// UploadedFrom and before UploadedTo. A null bound leaves that side open.
+            /// </summary>
+            public int FillList(PackageListDataSet.PackageListDataTable dataTable, string RecipientId, string SenderId, int PackageType, bool WithPackage, bool WithImage, DateTime? UploadedFrom, DateTime? UploadedTo)
+            {
+                return PackageListQuery.FillList(Connection, dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage, UploadedFrom, UploadedTo);
             }
         }
 
@@ -151,9 +164,22 @@
         {
             public SqlConnection Connection { get; set; }
 
+            /// <summary>
+            /// Received packages matching recipient, sender and type, from any upload date.
+            /// </summary>
             public int FillList(PackageListDataSet.PackageListArchiveDataTable dataTable, string RecipientId, string SenderId, int PackageType, bool WithPackage, bool WithImage)
             {
-                return PackageListQuery.FillList(Connection, dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage);
+                return FillList(dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage, null, null);
+            }
+
+            /// <summary>
+            /// Received packages matching recipient, sender and type that were uploaded at or
+            /// after UploadedFrom and before UploadedTo. A null bound leaves that side open. The
+            /// window applies to UploadDate, not to ReceiveDate.
+            /// </summary>
+            public int FillList(PackageListDataSet.PackageListArchiveDataTable dataTable, string RecipientId, string SenderId, int PackageType, bool WithPackage, bool WithImage, DateTime? UploadedFrom, DateTime? UploadedTo)
+            {
+                return PackageListQuery.FillList(Connection, dataTable, RecipientId, SenderId, PackageType, WithPackage, WithImage, UploadedFrom, UploadedTo);
             }
         }
 
@@ -161,6 +187,7 @@
         /// Both LEFT JOINs keep packages with no Partner row for sender or recipient, which then
         /// get a NULL name. string.Format puts the condition text into the SQL as given. The
         /// conditions passed in this file are fixed strings with their values bound as parameters.
+        /// That includes the upload date bounds of the list fill, which never enter the SQL text.
         /// </summary>
         internal static class PackageListQuery
         {
@@ -176,15 +203,22 @@
 
             /// <summary>
             /// Recipient and sender are LIKE patterns ("%" for any); package type 0 takes every type.
-            /// </summary>
-            internal static int FillList(SqlConnection connection, DataTable table, string recipientId, string senderId, int packageType, bool withPackage, bool withImage)
+            /// The upload window is half-open: uploadedFrom is included, uploadedTo is not. A null
+            /// bound leaves that side open, so two nulls take every upload date. An inverted window
+            /// gives no rows.
+            /// </summary>
+            internal static int FillList(SqlConnection connection, DataTable table, string recipientId, string senderId, int packageType, bool withPackage, bool withImage, DateTime? uploadedFrom, DateTime? uploadedTo)
             {
                 // Example: recipient "%", sender "S1" and type 0 return every pending package from
                 // S1. Type 3 narrows that to type 3. In LIKE, "_" also matches any single
-                // character.
-                return Fill(connection, table, "p.RecipientId LIKE @RecipientId AND p.SenderId LIKE @SenderId AND (@PackageType = 0 OR p.PackageType = @PackageType)",
+                // character. Adding uploadedFrom 2024-03-01 and uploadedTo 2024-03-02 keeps only
+                // the packages uploaded on 1 March; one uploaded at midnight on 2 March belongs to
+                // the next day's window.
+                return Fill(connection, table, "p.RecipientId LIKE @RecipientId AND p.SenderId LIKE @SenderId AND (@PackageType = 0 OR p.PackageType = @PackageType)"
+                    + " AND (@UploadedFrom IS NULL OR p.UploadDate >= @UploadedFrom) AND (@UploadedTo IS NULL OR p.UploadDate < @UploadedTo)",
                     withPackage, withImage,
-                    new SqlParameter("@RecipientId", recipientId), new SqlParameter("@SenderId", senderId), new SqlParameter("@PackageType", packageType));
+                    new SqlParameter("@RecipientId", recipientId), new SqlParameter("@SenderId", senderId), new SqlParameter("@PackageType", packageType),
+                    DateParameter("@UploadedFrom", uploadedFrom), DateParameter("@UploadedTo", uploadedTo));
             }
 
             /// <summary>
@@ -211,6 +245,18 @@
                     return adapter.Fill(table);
                 }
             }
+
+            /// <summary>
+            /// A date parameter that holds DBNull for a missing bound. The type is set explicitly so
+            /// the parameter is a datetime whether or not a bound is given. Dates before 1753 do not
+            /// fit that type; an open bound is passed as null instead.
+            /// </summary>
+            private static SqlParameter DateParameter(string name, DateTime? value)
+            {
+                SqlParameter parameter = new SqlParameter(name, SqlDbType.DateTime);
+                parameter.Value = value.HasValue ? (object)value.Value : DBNull.Value;
+                return parameter;
+            }
         }
     }
 }
